Entering or leaving the boat trigger makes the held object, and the pet, jump in height. While inside, the object is moved to the target's height plus the offset in a single frame. On exit it is put straight back to the height recorded at Start. On a boat that rises and falls, or a dock that sits well below the deck, this reads as a visible pop. I want a configurable vertical speed so both the approach to the boat height and the return to the resting height can be gradual. Scenes that leave it unset should behave exactly as they do now.

Today `boatAxis` keeps two flags, `inBoat` and `inBoatPet`, which the trigger callbacks set. Each frame, `Update` calls `cambiarAltura` or `cambiarAlturaPet` while the matching flag is on. Those methods copy the current position, overwrite Y with `target.position.y`, add the offset vector (`altura` or `alturaPets`) and assign the result. The first frame after entry therefore moves the object all the way to the boat height. On `OnTriggerExit`, the Y is overwritten with `originalY` or `originalYopossum` inside the callback itself. Both transitions are instantaneous. That is the whole cause of the pop: nothing in the class knows about time or rate.

I want one public setting, `velocidadAjuste`, giving a vertical speed in units per second that applies to both directions and to both the player object and the pet. One value keeps the inspector simple, and the pet and the object ride the same boat anyway. Its default is 0, and any value of 0 or less means the old instant behaviour. The class is already built in test code in tests/ForageTests.cs by a helper that makes a "Deck" instance, and scenes already have it configured. A non-zero default would quietly change every existing setup.

The stepping lives in one small helper, `acercarY`. It returns the destination directly when the speed is 0 or less, and otherwise returns `Mathf.MoveTowards(actual, destino, velocidadAjuste * Time.deltaTime)`. I prefer `MoveTowards` to a `Lerp` by a fraction. It gives a constant, predictable speed, it never overshoots, and it lands exactly on the destination once the remaining gap is within one step. That exactness lets the return phase end with a plain equality check instead of a tolerance.

Following the boat goes through the same helper. `cambiarAltura` now computes the destination as `target.position.y + altura.y` and steps Y toward it. The X and Z parts of `altura` are still added to the current X and Z every frame, as the old `newPosition + altura` did. With speed 0, Y becomes `target.position.y + altura.y`, the same sum as before, and X and Z get the same additions, so the result is unchanged. `cambiarAlturaPet` gets the identical treatment with `alturaPets`. The comment in `cambiarAltura` about the y=2 example stays true and now also mentions how the speed affects reaching it.

Returning needs state that survives past the exit callback. I add two private flags, `regresando` and `regresandoPet`. On exit, when the speed is positive, the callback clears `inBoat` and sets `regresando` instead of snapping. `Update` then calls `regresarAltura` in an `else if` branch while the object is not in the boat. That method steps Y toward `originalY` and clears the flag once Y equals it; `regresarAlturaPet` does the same for the pet. When the speed is 0 or less, the exit callback still snaps inside the callback exactly as today. Routing it through `Update` would delay the reset by a frame, and anything that checks the height right after exit would see the old value.

One edge case needs care: re-entering while a return is still in progress. `OnTriggerEnter` now clears `regresando` or `regresandoPet` along with setting `inBoat` or `inBoatPet`. The `else if` in `Update` would already skip the return while on board, but clearing the flag stops a stale return from resuming later. After a re-entry, the next exit sets a fresh return anyway. Another edge case is Start: `originalY` and `originalYopossum` are still captured there, so the existing comment about both transforms being at rest still holds.

Here is an example with speed 2 and a frame time of 0.5, so one step is 1 unit. The object rests at y=0, the target is at y=2 and `altura` is (0,0.5,0). Today the first frame gives y=2.5. With the new lines the frames give 1, 2 and then 2.5, after which Y tracks the target. On exit from 2.5, today Y becomes 0 at once. Now it moves through 1.5 and 0.5 to 0, and `regresando` turns off on the frame it reaches 0. With speed 0, both sequences collapse to the current single jumps.

Nothing outside the class needs to change. No public member is renamed, and `inBoat` and `inBoatPet` keep their meaning. The trigger conditions, the "Player" tag check and the layer 9 check are untouched. The only new public surface is `velocidadAjuste`, which defaults to the old behaviour.

A test should pin down three things. First, with the default speed, entry gives `target.y + altura.y` on the first update and exit restores `originalY` immediately, matching today. Second, with a positive speed, each update moves Y by at most `velocidadAjuste * Time.deltaTime` and never past the destination, in both directions. Third, re-entering partway through a return stops the descent and resumes following the target, and the pet path behaves the same way through layer 9.

@@ -16,6 +16,11 @@
     private float originalYopossum;
     public bool inBoat;
     public bool inBoatPet;
+    // Vertical speed (units per second) used to approach the boat height and to return to the
+    // resting height. 0 or less keeps the instant snap in both directions.
+    public float velocidadAjuste = 0f;
+    private bool regresando;
+    private bool regresandoPet;
 
 
     void Start(){
@@ -30,8 +35,14 @@
         if(inBoat){
             cambiarAltura();
         }
+        else if(regresando){
+            regresarAltura();
+        }
         if(inBoatPet){
             cambiarAlturaPet();
+        }
+        else if(regresandoPet){
+            regresarAlturaPet();
         }
     }
 
@@ -41,11 +52,13 @@
         if (other.CompareTag("Player"))
         {
             inBoat = true;
+            regresando = false;
 
         }
         if (other.gameObject.layer == 9)
         {
             inBoatPet = true;
+            regresandoPet = false;
 
         }
     }
@@ -57,31 +70,72 @@
         if (other.CompareTag("Player"))
         {
             inBoat = false;
-            Vector3 newPosition = objectToModify.position;
-            newPosition.y = originalY;
-            objectToModify.position = newPosition;
+            if (velocidadAjuste > 0f)
+            {
+                regresando = true;
+            }
+            else
+            {
+                Vector3 newPosition = objectToModify.position;
+                newPosition.y = originalY;
+                objectToModify.position = newPosition;
+            }
         }
         if (other.gameObject.layer == 9)
         {
             inBoatPet = false;
-            Vector3 newPosition = petOpossum.position;
-            newPosition.y = originalYopossum;
-            petOpossum.position = newPosition;
+            if (velocidadAjuste > 0f)
+            {
+                regresandoPet = true;
+            }
+            else
+            {
+                Vector3 newPosition = petOpossum.position;
+                newPosition.y = originalYopossum;
+                petOpossum.position = newPosition;
+            }
 
         }
     }
 
     void cambiarAltura(){        
         Vector3 newPosition = objectToModify.position;
-        newPosition.y = target.position.y;
         // Only Y is taken from the target; X and Z keep their current values before altura is
-        // added. For example, a target at y=2 with altura (0,0.5,0) gives y=2.5.
-        objectToModify.position = newPosition + altura;
+        // added. For example, a target at y=2 with altura (0,0.5,0) gives y=2.5, reached at once
+        // when velocidadAjuste is 0 or less, otherwise at velocidadAjuste units per second.
+        newPosition.y = acercarY(newPosition.y, target.position.y + altura.y);
+        newPosition.x += altura.x;
+        newPosition.z += altura.z;
+        objectToModify.position = newPosition;
     }
     void cambiarAlturaPet(){
         
         Vector3 newPosition = petOpossum.position;
-        newPosition.y = target.position.y;
-        petOpossum.position = newPosition + alturaPets;
+        newPosition.y = acercarY(newPosition.y, target.position.y + alturaPets.y);
+        newPosition.x += alturaPets.x;
+        newPosition.z += alturaPets.z;
+        petOpossum.position = newPosition;
+    }
+    void regresarAltura(){
+        Vector3 newPosition = objectToModify.position;
+        newPosition.y = acercarY(newPosition.y, originalY);
+        objectToModify.position = newPosition;
+        if(newPosition.y == originalY){
+            regresando = false;
+        }
+    }
+    void regresarAlturaPet(){
+        Vector3 newPosition = petOpossum.position;
+        newPosition.y = acercarY(newPosition.y, originalYopossum);
+        petOpossum.position = newPosition;
+        if(newPosition.y == originalYopossum){
+            regresandoPet = false;
+        }
+    }
+    float acercarY(float actual, float destino){
+        if(velocidadAjuste <= 0f){
+            return destino;
+        }
+        return Mathf.MoveTowards(actual, destino, velocidadAjuste * Time.deltaTime);
     }
 }
